Every action in this controller does nothing but hand its arguments to one inherited Wit* method, yet each is written as a full statement block with braces and a return. The one thing that differs between actions, which base method gets which argument, is buried in repeated scaffolding, and three of the blocks also hold explanatory comments. Make each action read directly as the single forwarding expression it is, in the same form throughout, and keep the explanations. Routes, verbs, signatures, arguments and results must stay exactly as they are.

The controller has nine actions: Entities, OrderEntities, Paged, OrderPaged, Delete, Update, BatchUpdate, BatchDelete and Get. Each one consists of an attribute line, a signature and a block whose only statement returns the result of a base call. There are no locals, no branches and no statement that runs before or after that call. The block form promises room for logic that isn't there, so a reader has to look inside every pair of braces to confirm that nothing else happens.

That matters here because the differences between neighbouring actions are small and easy to miss. Paged and OrderPaged take the same KeywordPageFilter and differ only in calling WitPaged or WitOrderPaged. Delete calls WitRealDelete and BatchDelete calls WitRealBatchDelete. These names are the whole content of the class, and they should sit right under the signature instead of between braces. An expression body does this, and it also tells the next maintainer that the action is meant to be a pure forward.

The language level is not an obstacle. Expression-bodied methods arrived in C# 6, and the same class already relies on two other features of that version: nameof in every action's route attribute, and the null-conditional operator in BatchUpdate. Any compiler that accepts the present source accepts the arrow form too, so no project setting or import has to move with it.

I put the arrow and the call on their own line below the signature. The entity type name is long and appears in most signatures; the BatchUpdate signature is already well past a hundred characters. Joining signature and call on one line would push the interesting part off the right edge, which defeats the purpose. With the arrow on the next line the signatures stay untouched, and the base calls line up at one indentation all the way down the class.

I considered other tidying that these lines suggest and decided against it. A using alias could shorten the entity name, but it would hide which table entity the endpoint serves and would not address the empty scaffolding. The separate verb and Route attributes could be folded into one, but that touches how endpoints are declared, and I want this change to stay clear of routing altogether. I also keep the base qualifier. A call through base binds to the inherited implementation, whereas an unqualified call could reach an override in a further derived class if those methods are virtual. Dropping it would look cosmetic and might not be.

Three comments live inside blocks and need a new home: the one in Entities about null being the first argument of every read, the one in Delete about id arriving on the query string, and the one in Get contrasting it with Entities. An expression body has no natural place for a two-line remark, and wedging it between the signature and the arrow reads badly. I move each above its action's attribute with the wording intact, since every sentence remains true there. OrderPaged already carries its remark above the action as an XML summary. I leave the moved ones as ordinary comments all the same, because summaries can feed generated API documentation, and this work should not alter what such a tool emits.

Two inputs show that behaviour holds. A GET to api/HM/OperationTaskAnalyzeSafeConfirm/Delete?id=abc binds id to "abc"; today the block returns base.WitRealDelete("abc"), and with the expression body the method returns the result of the same call with the same argument. For BatchUpdate, suppose the action is entered with a null entity. Today entity?.Data evaluates to null and WitBantchUpdate receives null; the expression form evaluates the same operand and passes the same null. If a wrapper does arrive, its Data is passed in both cases. The odd spelling of WitBantchUpdate is an inherited name, so it stays as it is.

The edge cases are few, since an expression body on a method with a return type means exactly the same as a block with a single return. Exceptions from the base methods propagate as they do now, null filters are still forwarded without a check, and the declared return types don't change. Model binding depends on the FromBody attributes and parameter names, and both stay in place on the signatures. Debugging is also fine, since a breakpoint can be set on the expression.

I don't think this calls for new behavioural tests, as a clean compile covers most of the risk. What remains is a copying slip, such as pairing OrderEntities with WitEntities, which would compile because both take a null and a KeywordFilter and appear to return the same type. In review I would therefore compare each action's base method and arguments with the present ones. If a test is wanted, it should pin that pairing for the ordered and unordered reads, because swapping those would show up only as a different order in the results.

@@ -21,25 +21,19 @@
     [Route("api/HM/OperationTaskAnalyzeSafeConfirm")]
     public class OperationTaskAnalyzeSafeConfirmController : AuthorizeApiController<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM>
     {
+        // Every read in this controller passes null as the first argument to its base method;
+        // only the second argument carries the client's filter.
         [HttpPost, Route(nameof(Entities))]
         public JsonActionResult<IEnumerable<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Every read in this controller passes null as the first argument to its base method;
-            // only the second argument carries the client's filter.
-            return base.WitEntities(null, filter);
-        }
+            => base.WitEntities(null, filter);
 
         [HttpPost, Route(nameof(OrderEntities))]
         public JsonActionResult<IEnumerable<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return base.WitOrderEntities(null, filter);
-        }
+            => base.WitOrderEntities(null, filter);
 
         [HttpPost, Route(nameof(Paged))]
         public PagedActionResult<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitPaged(null, pageFilter);
-        }
+            => base.WitPaged(null, pageFilter);
 
         /// <summary>
         /// OrderPaged differs from Paged only by calling WitOrderPaged; the paging input is the
@@ -47,42 +41,30 @@
         /// </summary>
         [HttpPost, Route(nameof(OrderPaged))]
         public PagedActionResult<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitOrderPaged(null, pageFilter);
-        }
+            => base.WitOrderPaged(null, pageFilter);
 
+        // id comes from the query string because Delete is a GET with no body, for example GET
+        // api/HM/OperationTaskAnalyzeSafeConfirm/Delete?id=abc.
         [HttpGet, Route(nameof(Delete))]
         public JsonActionResult<bool> Delete(string id)
-        {
-            // id comes from the query string because Delete is a GET with no body, for example GET
-            // api/HM/OperationTaskAnalyzeSafeConfirm/Delete?id=abc.
-            return base.WitRealDelete(id);
-        }
+            => base.WitRealDelete(id);
 
         [HttpPost, Route(nameof(Update))]
         public JsonActionResult<bool> Update([FromBody] T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM entity)
-        {
-            return base.WitUpdate(entity);
-        }
+            => base.WitUpdate(entity);
 
         [HttpPost, Route(nameof(BatchUpdate))]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM> entity)
-        {
-            return base.WitBantchUpdate(entity?.Data);
-        }
+            => base.WitBantchUpdate(entity?.Data);
 
         [HttpGet, Route(nameof(BatchDelete))]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return base.WitRealBatchDelete(ids);
-        }
+            => base.WitRealBatchDelete(ids);
 
+        // Unlike Entities, this action wraps a single T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM
+        // from WitEntity rather than a list, though it takes the same filter.
         [HttpPost, Route(nameof(Get))]
         public JsonActionResult<T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM> Get([FromBody] KeywordFilter filter)
-        {
-            // Unlike Entities, this action wraps a single T_HM_OPERATION_TASK_ANALYZE_SAFE_CONFIRM
-            // from WitEntity rather than a list, though it takes the same filter.
-            return base.WitEntity(null, filter);
-        }
+            => base.WitEntity(null, filter);
     }
 }
